The device's incremental reads (audit, accuracy, sessions, alerts, compliance and the three home spirometry reads) each carry their own copy of the rule for when the last record ID is sent, plus two nearly identical requests and their own failure handling. Any change to that rule must be repeated eight times, and a missed copy would silently fetch the wrong range. Keep the filter rule and the request building in one place, and make it obvious which reads report a failure as null and which let it reach the caller. Addresses, results, log events and exceptions must stay exactly as today.

I start from what the incremental reads have in common. Each one checks whether the lastRecordID wrapper is null, holds no value or holds Guid.Empty. If any of those is true it requests the bare path; otherwise it requests the same path with a lastRecordID query. Both branches call Client.GetAsync with the same result type and the same "application/json" argument, so the only real difference between them is the address.

That decision is written out eight times: for /audit, /accuracy, /session, /alerts, /compliance, /homeSpirometry, /hsSessionAnalysis and /hsTestAnalysis. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If one copy lost the Guid.Empty check, that read would send an all-zero ID while its neighbours fetched the full list, and nothing in the code would point at the difference.

The second thing buried in the repetition is what happens on failure. All eight catch HttpRequestException and log an event of their own, but then they split. Audit, accuracy, alerts and compliance return null, while sessions and the three home spirometry reads rethrow. That is a real difference for whoever calls them, yet it sits in the last line of a long block that otherwise looks the same everywhere. I want it to be readable from the one line that makes the call.

So I split the work into three private pieces. BuildRecordsUri takes a path and the optional record ID and returns the relative Uri. GetRecords performs the GET, and on HttpRequestException it logs the event it was given and rethrows. GetRecordsOrNull calls GetRecords and turns that same exception into null. Each public read then becomes a single statement naming its result type, its path, the filter and its log event, and the choice between the two helper names states the failure behaviour.

I consider sharing only the address and leaving a try and catch in every read. That would settle the filter rule, but it would keep eight copies of the handling, and the null-or-rethrow split would stay as hard to spot as it is now. I also consider one helper with a boolean that selects between null and throwing. A bare true or false at the end of an argument list tells a reader very little, so two names serve better.

Making all eight reads behave the same on failure is tempting, but it is a different decision. A caller of the session read may rely on the exception to tell a failed read from an empty one, and a caller of the audit read may rely on null. I keep each read on the side where it already is, and the new structure only makes that side visible.

Layering GetRecordsOrNull on top of GetRecords raises the question of double logging. The event is written only in the inner catch; the outer catch returns null and writes nothing. A failed audit read therefore still logs P230In2itiveFailedToRetrieveAuditTrail once. The cost is one extra rethrow on a path that has already failed an HTTP call, which is negligible.

Both catches name HttpRequestException only, exactly like the ones they replace. Any other exception from the client passes through both helpers untouched, as it passes through the present reads. That matters most for the four reads that give null, because a broader catch there would start hiding faults that surface now.

For a concrete input, take the audit read with no argument. Today lastRecordID is null, the first branch runs and the request goes to /audit. Under the new lines BuildRecordsUri receives "/audit" and null, meets the same condition and returns a relative Uri for /audit. A wrapper whose LastRecordID is Guid.Empty, passed to the session read, gives /session both before and after.

Now take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to the alerts read. The present second branch interpolates the value and asks for /alerts?lastRecordID=3f2504e0-4f89-11d3-9a0c-0305e82c3301. The helper interpolates the path followed by the same query text and the same property, so the string is identical, including the default hyphenated form of the Guid. If that request fails with HttpRequestException, the alerts event is logged and the result is null, again as now.

The helpers are generic, so the type argument has to suit Client.GetAsync. I constrain T to class, because GetRecordsOrNull has to be able to return null and because the result types are wrappers and collections that are probably all classes. Whether GetAsync itself carries a further constraint still has to be checked by building. The accuracy read asks for CalibrationWrapper rather than its nullable annotation, which makes no difference at run time, and the OrNull helper returns the annotated type anyway.

I change only the bodies of the public reads, so nothing that calls them needs to follow. The device provider reaches this class through Create, passing the logger, the adapter context and the client, and none of that is involved here. The log event becomes an ordinary parameter of type LogEvent and is handed to the same Logger.Log call the reads make today.

Some comments have to move with the code. The explanation of the three unfiltered cases and of the Guid format now belongs on BuildRecordsUri, since that is where the rule lives, and the remarks in other reads that refer back to the audit read or compare themselves with the session read lose their purpose. The summary at the top of the file gains a short mention of the two helpers, so that a newcomer knows where to look when adding another filtered read.

A test should pin the address and the failure behaviour per read, because a swapped path or event among eight similar lines is the likeliest slip. With a stubbed message handler behind the client, each read should be called with null, with a wrapper holding no value, with Guid.Empty and with a real ID, checking the requested path and query each time. A second group should make the handler fail and assert null for audit, accuracy, alerts and compliance, an HttpRequestException for the other four, and exactly one log entry carrying the right event in every case.

@@ -4,7 +4,9 @@
  * Initialize, which calls DeviceIdentification to fill Serial, Firmware and FirmwareVersion;
  * CheckForReboot runs Initialize again after a restart. Reads use GET with JSON and an optional
  * lastRecordID filter, while management actions send PUT requests to /manage with query flags and
- * expect no body. On HttpRequestException most calls log a LogEvent and then return null, rethrow
+ * expect no body. The filtered reads go through GetRecords, which logs a failure and rethrows it,
+ * or GetRecordsOrNull, which reports the logged failure as null.
+ * On HttpRequestException most calls log a LogEvent and then return null, rethrow
  * or carry on, depending on the method. DeviceIdentification instead throws
  * P230InitializeException, the type both retry policies wait on.
  */
@@ -112,24 +114,7 @@
 			
 			// Get the audit trail from the device
 
-			try {
-				// The filter is skipped when the wrapper is null, holds no value or holds
-				// Guid.Empty, so all three fetch the full list; otherwise the Guid is written in
-				// its default hyphenated 36-character form after lastRecordID=.
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<DeviceAuditTrailWrapper>(new Uri("/audit", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<DeviceAuditTrailWrapper>(new Uri($"/audit?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveAuditTrail);
-				return null;
-			}
+			return await GetRecordsOrNull<DeviceAuditTrailWrapper>("/audit", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveAuditTrail);
 		}
 
 		[DeviceCommand(false)]
@@ -137,24 +122,7 @@
 
 			// Get the accuracy results from the device
 
-			try {
-				// Same lastRecordID rule as GetAudit, applied to /accuracy; failures also give
-				// null.
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<CalibrationWrapper?>(new Uri("/accuracy", UriKind.Relative), "application/json");
-				}
-
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<CalibrationWrapper?>(new Uri($"/accuracy?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveAccuracy);
-				return null;
-			}
+			return await GetRecordsOrNull<CalibrationWrapper>("/accuracy", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveAccuracy);
 		}
 
 		[DeviceCommand(false)]
@@ -162,23 +130,7 @@
 			
 			// Get the symptoms diary sessions from the device
 			
-			try {
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<DiarySessionCollection>(new Uri("/session", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<DiarySessionCollection>(new Uri($"/session?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				// Unlike the audit, accuracy, alerts and compliance reads, a session read failure
-				// is rethrown after logging, so the caller sees the HttpRequestException.
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveSessions);
-				throw;
-			}
+			return await GetRecords<DiarySessionCollection>("/session", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveSessions);
 		}
 
 		[DeviceCommand(false)]
@@ -186,23 +138,7 @@
 			
 			// Get the alerts from the device
 
-			try {
-
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<DiaryAlertsCollection>(new Uri("/alerts", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<DiaryAlertsCollection>(new Uri($"/alerts?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveAlerts);
-				return null;
-			}
-
+			return await GetRecordsOrNull<DiaryAlertsCollection>("/alerts", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveAlerts);
 		}
 
 		[DeviceCommand(false)]
@@ -210,21 +146,7 @@
 
 			// Get the compliance data from the device
 			
-			try {
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<DiaryComplianceCollection>(new Uri("/compliance", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<DiaryComplianceCollection>(new Uri($"/compliance?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveCompliance);
-				return null;
-			}
+			return await GetRecordsOrNull<DiaryComplianceCollection>("/compliance", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveCompliance);
 		}
 
 		
@@ -456,24 +378,7 @@
 
 			// Get the home spirometry data sessions from the device
 			
-			try {
-				// Same lastRecordID rule; like GetSession, the home spirometry reads rethrow after
-				// logging.
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<FvcSessionCollection>(new Uri("/homeSpirometry", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<FvcSessionCollection>(new Uri($"/homeSpirometry?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveHomeSpirometrySessions);
-				throw;
-			}
-
+			return await GetRecords<FvcSessionCollection>("/homeSpirometry", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveHomeSpirometrySessions);
 		}
 
 		[DeviceCommand(false)]
@@ -481,21 +386,7 @@
 
 			// Get the hs session analysis sets from the device
 			
-			try {
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<SpirometryAnalysisSetCollection>(new Uri("/hsSessionAnalysis", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<SpirometryAnalysisSetCollection>(new Uri($"/hsSessionAnalysis?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveHomeSpirometrySessionAnalysisSets);
-				throw;
-			}
+			return await GetRecords<SpirometryAnalysisSetCollection>("/hsSessionAnalysis", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveHomeSpirometrySessionAnalysisSets);
 		}
 
 		[DeviceCommand(false)]
@@ -503,21 +394,7 @@
 
 			// Get the hs test analysis sets from the device
 			
-			try {
-				if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
-					// No record ID, so request without one
-
-					return await Client.GetAsync<SpirometryAnalysisSetTestCollection>(new Uri("/hsTestAnalysis", UriKind.Relative), "application/json");
-				}
-
-				// Otherwise, add the last known record ID
-
-				return await Client.GetAsync<SpirometryAnalysisSetTestCollection>(new Uri($"/hsTestAnalysis?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative), "application/json");
-
-			} catch (HttpRequestException) {
-				Logger.Log(LogEvent.P230In2itiveFailedToRetrieveHomeSpirometryTestAnalysisSets);
-				throw;
-			}
+			return await GetRecords<SpirometryAnalysisSetTestCollection>("/hsTestAnalysis", lastRecordID, LogEvent.P230In2itiveFailedToRetrieveHomeSpirometryTestAnalysisSets);
 		}
 
 		[DeviceCommand(false)]
@@ -533,6 +410,50 @@
 				// Configuration read failures are also rethrown after logging.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads records from the given path, limited by lastRecordID when it holds an ID. An HTTP
+		/// failure is logged as failureEvent and rethrown, so the caller sees the
+		/// HttpRequestException.
+		/// </summary>
+		private async Task<T> GetRecords<T>(string path, LastRecordIDResult? lastRecordID, LogEvent failureEvent) where T : class {
+
+			try {
+				return await Client.GetAsync<T>(BuildRecordsUri(path, lastRecordID), "application/json");
+
+			} catch (HttpRequestException) {
+				Logger.Log(failureEvent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same read as GetRecords, for the commands that report an HTTP failure as a null result.
+		/// </summary>
+		private async Task<T?> GetRecordsOrNull<T>(string path, LastRecordIDResult? lastRecordID, LogEvent failureEvent) where T : class {
+
+			try {
+				return await GetRecords<T>(path, lastRecordID, failureEvent);
+
+			} catch (HttpRequestException) {
+				// Already logged by GetRecords
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The filter is skipped when the wrapper is null, holds no value or holds Guid.Empty, so
+		/// all three fetch the full list; otherwise the Guid is written in its default hyphenated
+		/// 36-character form after lastRecordID=.
+		/// </summary>
+		private static Uri BuildRecordsUri(string path, LastRecordIDResult? lastRecordID) {
+
+			if (lastRecordID == null || !lastRecordID.LastRecordID.HasValue || lastRecordID.LastRecordID == Guid.Empty) {
+				return new Uri(path, UriKind.Relative);
+			}
+
+			return new Uri($"{path}?lastRecordID={lastRecordID.LastRecordID}", UriKind.Relative);
 		}
 
 		/// <summary>
